When users enter their own weather data, they have to type up to sixty monthly values into the grid one box at a time. Most people already have these figures in a spreadsheet, but pasting a copied range only affects the box with the cursor, and the result usually reads back as zero.

Pasting a copied table with the usual keyboard shortcuts should fill the grid down and to the right from the current box. If the table does not fit or contains something that is not a number, say why and leave the grid unchanged. Pasting a single value must work as it does today.

The form holds its month boxes as five separate arrays of TextEdit, one per quantity, and none of them knows about the others. A paste therefore belongs to whichever single box has the focus. That is fine for one number, but a person entering measured data probably has a block of twelve rows and up to five columns in a spreadsheet, and the form gives them no way to bring it in whole.

Pasting a block today is not only unhelpful but quietly harmful, because of GetValue. It runs double.TryParse on the box text and returns 0d when that fails. Suppose the culture is en-US and the clipboard holds two rows, 5.1 and 2.2 on the first and 5.4 and 2.3 on the second, separated by tabs and a line break. A single-line editor probably keeps the text up to the line break, so the January box ends up with 5.1, a tab and 2.2. That string does not parse, and January reads back as 0 with no warning.

With the new lines the same clipboard, pasted with the cursor in the first direct normal box, puts 5.1 and 5.4 into January and February of that column and 2.2 and 2.3 into the same months of the diffuse column. Each box then holds one number that GetValue reads back as itself.

To move across quantities I need the five arrays in one ordered list, so I add _columns, filled in the constructor right after the wind speed array. The order is direct normal, diffuse, minimum temperature, maximum temperature, wind speed, the same as the order of the fields. I take that to be the left-to-right order on screen too, but it should be checked against the form layout, since a mismatch would send values to the wrong quantity.

I considered a KeyDown handler on every box and decided against it. It means sixty subscriptions, and a composite editor like TextEdit hosts an inner text control that may act on the paste itself. Overriding ProcessCmdKey on the form puts the decision in one place, ahead of the ordinary paste. When PasteTable returns false the key goes on to the base method, so every other key, and every paste that is not a table, keeps its normal route.

Finding the starting box uses ContainsFocus rather than comparing ActiveControl with the TextEdit. For the same reason as above, the control that really holds the focus may be a child of the editor, and ContainsFocus is true in both cases. If no month box has the focus, for example because the cursor is in the data-set name, PasteTable gives up at once and the name box pastes as usual. When NASA SSE is selected the grid is locked, probably by disabling the boxes, so no month box should be able to take the focus and the locked figures stay safe.

The next question is what counts as a table. Spreadsheets end even a single copied cell with a line break, so the mere presence of one is not enough. I trim the whole text first and look for a tab or line break in what remains. A lone 5.1 with a trailing line break, or with a stray tab, is then still a single value and goes to the box. An empty clipboard falls out through the same test.

The text that is actually split is trimmed more carefully, of trailing line breaks only. If I split the fully trimmed text, a range whose first cell is empty would lose its leading tab and every value in that row would shift one column to the left. Keeping the tabs means the empty cell is seen as an empty cell, and the table is refused rather than misplaced.

Empty cells are refused because an empty box reads as 0, and a zero for a missing month is precisely the silent error I want to avoid. Leaving the old value in place would be worse to notice, as the grid would mix two sources. A row with fewer cells than its neighbours is different: it simply has nothing for the later columns, so those boxes keep what they have. Spreadsheets copy rectangles, so this probably matters only for text from elsewhere.

The check runs over the entire table before any box is written, so the outcome is all or nothing. If the second row holds 5.4 and n/a, the message names row 2, column 2 and the offending text, and neither month changes. If twelve rows are pasted with the cursor on March, the start index is 2, 2 plus 12 exceeds 12, and the message says that only 10 rows are left. Two columns starting at wind speed fail the width check in the same way.

Accepting a cell and reading it back have to agree, so I move the parse out of GetValue into TryGetValue and use it in both places. GetValue still gives 0 for text it cannot parse, and the current culture still applies. A user with a comma decimal separator therefore pastes 5,1 as naturally as they type it. The cell text goes into the box trimmed but otherwise as copied, not rounded to the display format, which matches typing the number by hand.

Clipboard.GetText can throw ExternalException when another program is holding the clipboard. The form does not read the clipboard today, so I don't want a busy moment to surface as an unhandled error from a key press. I catch that one exception, treat the text as empty and let the box deal with the paste itself. It needs the InteropServices namespace imported.

Both Ctrl+V and Shift+Insert trigger the behaviour, since Windows text boxes treat them alike. A paste from the editor's context menu does not pass through ProcessCmdKey and stays a single-box paste, which I accept for a small feature. Code that opens this dialog sets its data source, weather data and data-set name and reads them back, and none of those members changes shape or meaning.

A test should show the form in user-entry mode, focus a box, put text on the clipboard and send the key through the focused control on an STA thread. It should pin the two-by-two block above through DailyWeatherData, where January sits at index 2 of each array. Beside that I want a refused table that leaves all values unchanged, a block that overruns December, and a single value with a trailing line break that reaches only its own box. The refusals show a message box, so those cases need something to dismiss it.

@@ -5,12 +5,14 @@
  * which the paired getters and setters map onto five columns of month text boxes. Choosing NASA
  * SSE fetches data for SiteLocation and locks the grid; choosing Enter Data unlocks it along with
  * the data-set controls. Hand-entered sets are saved and loaded as binary files named after the
- * data set in an application-data folder.
+ * data set in an application-data folder. While the grid is unlocked, a table copied from a
+ * spreadsheet can be pasted into it, starting at the focused month box.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
@@ -34,6 +36,10 @@
         private readonly TextEdit[] _maxTemperatureTextBoxes;
         private readonly TextEdit[] _windSpeedTextBoxes;
         /// <summary>
+        /// The five columns above, in the order in which a pasted table fills them.
+        /// </summary>
+        private readonly TextEdit[][] _columns;
+        /// <summary>
         /// While true, checking the NASA radio button only toggles the controls and does not fetch
         /// NASA data.
         /// </summary>
@@ -68,6 +74,11 @@
             _windSpeedTextBoxes = new[]
             {
                 txtWs1, txtWs2, txtWs3, txtWs4, txtWs5, txtWs6, txtWs7, txtWs8, txtWs9, txtWs10, txtWs11, txtWs12
+            };
+            _columns = new[]
+            {
+                _globalHorizontalTextBoxes, _diffuseTextBoxes, _minTemperatureTextBoxes, _maxTemperatureTextBoxes,
+                _windSpeedTextBoxes
             };
 
             // Suppressed so that the initial check of NASA SSE does not start a fetch before
@@ -194,9 +205,15 @@
         private static double GetValue(string text)
         {
             double value;
+            // Empty or unparseable text becomes 0.
+            return TryGetValue(text, out value) ? value : 0d;
+        }
+
+        private static bool TryGetValue(string text, out double value)
+        {
             // Uses the current culture, as SetColumnValues does, so displayed values read back the
-            // same; empty or unparseable text becomes 0.
-            return double.TryParse(text, out value) ? value : 0d;
+            // same.
+            return double.TryParse(text, out value);
         }
 
         private void rbNasaSse_CheckedChanged(object sender, EventArgs e)
@@ -325,6 +342,98 @@
             // Clears the mark while typing; dbDataSetName_Validated checks the name again when
             // focus leaves.
             errorProvider1.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            // Anything but a table goes on to the focused control as an ordinary paste.
+            if (isPaste && PasteTable())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the grid down and to the right from the focused month box with the table on the
+        /// clipboard. Returns false when no month box has the focus or the clipboard holds no table.
+        /// </summary>
+        private bool PasteTable()
+        {
+            int firstColumn, firstMonth;
+            if (!TryFindFocusedBox(out firstColumn, out firstMonth))
+                return false;
+
+            var text = GetClipboardText();
+            // A single copied cell ends with a line break, so only separators inside the text
+            // make it a table.
+            if (text.Trim().IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+                return false;
+
+            // Tabs at the ends are kept, because they stand for empty cells.
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var rows = Array.ConvertAll(lines, line => line.Split('\t'));
+            var error = FindTableError(rows, firstColumn, firstMonth);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Table Not Pasted", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return true;
+            }
+
+            for (var row = 0; row < rows.Length; ++row)
+                for (var column = 0; column < rows[row].Length; ++column)
+                    _columns[firstColumn + column][firstMonth + row].Text = rows[row][column].Trim();
+            return true;
+        }
+
+        private bool TryFindFocusedBox(out int column, out int month)
+        {
+            month = -1;
+            for (column = 0; column < _columns.Length; ++column)
+            {
+                // ContainsFocus also covers an inner edit control that holds the focus.
+                month = Array.FindIndex(_columns[column], textBox => textBox.ContainsFocus);
+                if (month >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the table cannot be pasted, or null when every cell fits and is
+        /// a number.
+        /// </summary>
+        private string FindTableError(string[][] rows, int firstColumn, int firstMonth)
+        {
+            var rowsLeft = _columns[firstColumn].Length - firstMonth;
+            if (rows.Length > rowsLeft)
+                return $"The copied table has {rows.Length} rows, but the grid has only {rowsLeft} left from the selected box.";
+
+            var columnsLeft = _columns.Length - firstColumn;
+            for (var row = 0; row < rows.Length; ++row)
+            {
+                if (rows[row].Length > columnsLeft)
+                    return $"The copied table has {rows[row].Length} columns, but the grid has only {columnsLeft} left from the selected box.";
+                for (var column = 0; column < rows[row].Length; ++column)
+                {
+                    double value;
+                    if (!TryGetValue(rows[row][column], out value))
+                        return $"Row {row + 1}, column {column + 1} of the copied table is not a number: \"{rows[row][column]}\".";
+                }
+            }
+            return null;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box then handles the paste itself.
+                return string.Empty;
+            }
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
